Slow motion, the pause menu and the skybox flash each change shared state without regard for one another. Resuming from the pause menu always returns to full speed, so any slow motion still running is cut short. A slow motion triggered while the menu is open makes the game run behind the menu. A second skybox flash is wiped early by the first one's reset. Closing the scene while paused, slowed or tinted leaves the global time scale and the shared skybox material in that state. The speed should always follow from pause and slow motion together, and each flash should last its full time.

The manager drives Time.timeScale from two places that know nothing of each other. callSlowmo sets it to 0.5 and schedules endSlowmo, which sets it back to 1. pause toggles the menu and sets 0 or 1 depending on whether the menu is about to be shown. Whichever runs last wins, and neither remembers what the other wanted.

That breaks in three concrete orders. Say slow motion starts, then the player pauses, then resumes. Today the sequence of scales is 0.5, then 0, then 1: resuming throws away the slow motion that still had game time left. The pending endSlowmo still fires later and sets 1 again, which does nothing. Now take slow motion called while the menu is open. Today the scale jumps from 0 to 0.5 with the menu still up, so the game runs behind the pause menu. Half a second of game time later, endSlowmo sets 1 and it runs at full speed, still behind the menu. The third order is pause while already paused by another route, which is not an issue since pause derives its state from pauseMenu.activeSelf.

The skybox flash has its own version of the same problem. skyboxFeedback tints the material and schedules resetSkybox half a second later, but it never cancels an earlier reset. If one ship's colour comes at game time 0 and another's at 0.3, today the reset scheduled by the first fires at 0.5. It clears the second tint after only 0.2 seconds. The second reset at 0.8 then finds nothing to undo.

Finally, both Time.timeScale and the skybox material outlive this component. The time scale is global and the skybox is a shared material; its original colour is captured in Start as skyColor. If the scene is torn down while paused, in slow motion or mid-flash, the next scene inherits a stopped or slowed clock or a tinted sky. Nothing in the manager puts them back.

The fix I want is a single place that decides the time scale from state rather than from whichever call came last. I keep two booleans, paused and slowmo, and a private applyTimeScale. It sets 0 when paused, 0.5 when in slow motion, and 1 otherwise. callSlowmo sets slowmo, restarts the endSlowmo invoke exactly as now, and applies. endSlowmo clears slowmo and applies. pause computes the new paused value from the menu as it does today, stores it, applies, and then shows or hides the menu. That keeps the original order of time scale first, menu second.

I considered dropping Invoke in favour of a countdown decremented in Update by Time.deltaTime. It would give the same game-time semantics, but Invoke already runs on scaled time, so it freezes while the scale is 0. That is exactly the behaviour wanted: slow motion's half second does not tick down while the menu is open. The file already uses Invoke for both timers and CancelInvoke for slow motion, so staying with them keeps the style and keeps endSlowmo and resetSkybox as the named targets they are today. I also considered making pause ignore calls after endGame, but that is a separate decision about the game-over flow and not part of this conflict.

With the new lines, the first example runs 0.5, then 0, then 0.5 on resume. The remaining slow motion plays out, and endSlowmo brings it to 1. In the second example, callSlowmo while paused sets slowmo, but applyTimeScale still yields 0 because paused wins. The invoke is frozen with the clock, so the full half second of slow motion plays after the menu closes. A fresh callSlowmo during slow motion still cancels and restarts the half second, as the current code already does.

The 0.5 speed and the two half-second lengths become named constants beside the other fields, with the note about staying above 0.25 moved onto the speed constant. The summary on callSlowmo keeps that same remark and now also says what happens while the menu is open. Every value stays the same: 0.5 speed, 0.5 seconds of slow motion and 0.5 seconds of tint.

For the skybox, skyboxFeedback cancels any pending resetSkybox before scheduling its own. Each flash then lasts its full half second from the latest call. In the example above, the second tint holds until 0.8. A tinted flag records whether the material currently differs from skyColor; skyboxFeedback sets it and resetSkybox clears it.

That flag matters for the cleanup. I add OnDestroy, which cancels pending invokes and restores the material only when tinted is set. skyColor is only captured in Start. A manager destroyed before Start ran, or one whose skybox was assigned late as when it is built with AddComponent and filled in afterwards, must not write a default colour into the shared material. OnDestroy likewise resets Time.timeScale to 1 only when paused or slowmo says this manager changed it, so it does not override a scale something else set. Manager.manager is left alone; clearing it is a separate concern.

What else has to change is small. TouchScript calls pause and ShipScript calls lostMultiply, and neither signature moves. The tests call getScore, gotMultiply and lostMultiply, none of which is touched, and lifeSound, lane and controller stay public fields. endGame is unchanged. Its two-second ShowAds delay still runs on scaled time, so it stretches under slow motion and stops while paused, as before. One thing still to check is whether any script on the pause menu reads the time scale in OnEnable. Since the scale is still set before SetActive, it sees the same value as today.

Play-mode tests should pin down the orders above. Call callSlowmo, then pause twice, and expect the scale to be 0.5, then 0, then 0.5. After enough game time it should read 1. Pause first, then callSlowmo, and expect 0 until the menu closes, then 0.5. Call skyboxFeedback with two choices 0.3 seconds apart and expect the second colour to still be present at 0.6. Destroy the manager while paused and expect a time scale of 1. Destroy it mid-flash and expect the skybox colour to equal what it was at Start.

@@ -26,12 +26,41 @@
 	bool[] multiply = new bool[3];
 	Color skyColor;
 
+	/// <summary>
+	/// Speed of the game during slow motion. It stays above 0.25, where TouchScript takes the game for paused.
+	/// </summary>
+	const float slowmoScale = 0.5f;
+	/// <summary>
+	/// How long slow motion lasts, in game time.
+	/// </summary>
+	const float slowmoLength = 0.5f;
+	/// <summary>
+	/// How long the skybox keeps a ship's tint, in game time.
+	/// </summary>
+	const float feedbackLength = 0.5f;
+
+	bool paused;
+	bool slowmo;
+	bool tinted;
+
 	void Awake () {
 		manager = this;
 	}
 
 	void Start () {
 		skyColor = skybox.color;
+	}
+
+	/// <summary>
+	/// The time scale is global and the skybox is a shared material, so neither may outlive this manager
+	/// in a paused, slowed or tinted state.
+	/// </summary>
+	void OnDestroy () {
+		CancelInvoke ();
+		if (paused || slowmo)
+			Time.timeScale = 1;
+		if (tinted)
+			skybox.color = skyColor;
 	}
 
 	void Update () {
@@ -93,34 +122,58 @@
 
 	/// <summary>
 	/// Half speed for half a second of game time. It stays above 0.25, where TouchScript takes the game
-	/// for paused.
+	/// for paused. While the pause menu is open the game stays stopped and the half second waits for it
+	/// to close; a new call starts the half second again.
 	/// </summary>
 	public void callSlowmo () {
-		Time.timeScale = 0.5f;
+		slowmo = true;
 		CancelInvoke ("endSlowmo");
-		Invoke ("endSlowmo", 0.5f);
+		Invoke ("endSlowmo", slowmoLength);
+		applyTimeScale ();
 	}
 
 	void endSlowmo () {
-		Time.timeScale = 1;
+		slowmo = false;
+		applyTimeScale ();
+	}
+
+	/// <summary>
+	/// The one place that sets the time scale: stopped while paused, slowed during slow motion, else full speed.
+	/// </summary>
+	void applyTimeScale () {
+		if (paused)
+			Time.timeScale = 0;
+		else if (slowmo)
+			Time.timeScale = slowmoScale;
+		else
+			Time.timeScale = 1;
 	}
 
 	public void gotLife () {
 		lifeSound.Play ();
 	}
 
+	/// <summary>
+	/// Tints the skybox with a ship's colour for half a second of game time, counted from the latest call.
+	/// </summary>
 	public void skyboxFeedback (int choice) {
 		skybox.color = shipColors [choice];
-		Invoke ("resetSkybox", 0.5f);
+		tinted = true;
+		CancelInvoke ("resetSkybox");
+		Invoke ("resetSkybox", feedbackLength);
 	}
 
 	void resetSkybox () {
 		skybox.color = skyColor;
+		tinted = false;
 	}
 
+	/// <summary>
+	/// Opens or closes the pause menu. Closing it brings back the speed the game had, slow motion included.
+	/// </summary>
 	public void pause () {
-		bool paused = !pauseMenu.activeSelf;
-		Time.timeScale = paused ? 0 : 1;
+		paused = !pauseMenu.activeSelf;
+		applyTimeScale ();
 		pauseMenu.SetActive (paused);
 	}
 
